The resource manager changes a blast's products and its catalogue without leaving any trace. Packing drops unused products, a refresh leaves some products on their old data, the built-in stemming is put into a catalogue, and products are disabled after a reload, all silently. Someone asking why a product vanished, kept an old density or is greyed out has nothing to go on. Each of these should leave a diagnostic record saying which products were affected and, for a refresh, why they were passed over. What the operations do to the products must stay as it is.

The gap is easiest to see in UpdateResources. It looks up a catalogue product for each product of the blast and assigns its data only when one is found and the two have the same type. Every other outcome falls through the single if: the catalogue does not offer the product, or it offers one of the same GRID but another class. Both leave the blast on old data, and nobody can tell afterwards that this happened, let alone which case it was.

The other silent places have the same shape. Pack hands a condition to RemoveAll and ignores the count it returns, so products simply disappear. EnsureSiteStemmingExists adds a copy of the built-in stemming to the catalogue, and from then on it looks like any other site product. ApplyExclusions sets Disabled on catalogue products because the blast's product of that GRID is disabled, which from the outside looks as if the catalogue itself had done it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host application decide where messages go. The lines I am working on show no logger of their own, and bringing in a logging package for four methods would be out of proportion. Raising events or returning result objects is another option, but Pack and UpdateResources are virtual and RMSelectorMgr overrides both, so their signatures should stay put.

I separate levels by meaning. Dropping unused products and carrying exclusions over are normal work, so they are information. A product that could not be refreshed, or a catalogue that needed the built-in stemming, may lead to a design based on data the site did not supply, so those are warnings. Each method writes one message per kind of outcome rather than one per product, which keeps a large blast from flooding the log.

Take a blast of seven products: A, whose catalogue product has the same type; B, whose catalogue product is of another type; C, which is still in the catalogue list but marked deleted; and the four built-in ones, which the catalogue does not have. Today UpdateResources refreshes A and ends with no output. With the change it still refreshes only A, then reports 1 of 7 blast products refreshed from 2 catalogue products on offer, warns about B as a type mismatch, and warns about C as not offered, counting 1 of 1 as deleted there. This relies on SiteResources leaving deleted products out while ContainsSiteProductGRID still finds them, which is worth confirming in a test.

The built-in products in that example get no warning on purpose. Built-in, custom and extra products are not expected to come from a catalogue, so reporting them on every refresh would bury the useful lines. I use the same three exemptions that Pack applies when deciding what to keep. A type mismatch is reported even for those kinds, because there a catalogue product with the same GRID really exists and was passed over.

For Pack, suppose three ordinary products have Usage 2, 0 and 0. Now the last two go and nothing is said. Afterwards the same two go, and one message gives the count of 2 dropped, 5 left with the four built-in ones, and identifies both. I keep the condition word for word and give it to both FindAll and RemoveAll. Removing by membership in the dropped list would be shorter, but it would depend on how products compare for equality and might take out more than the condition selects. When nothing is dropped, no message appears.

The refresh summary is the one message that is always written. That is deliberate: an empty catalogue is a plausible cause of stale data, and a line ending in 0 catalogue products on offer points straight at it. In the stemming warning I take the catalogue count before the copy is added, so 0 there means the catalogue really was empty. CosmosProductMgr calls that method and ApplyExclusions around a catalogue reload, so the two messages should read as part of one story.

ApplyExclusions records a product only if it was not already disabled, since otherwise the exclusion changed nothing and the message would mislead. The flag is still set in exactly the same cases. To identify products I use the type name with GetRID and GetGRID. The GRID is what the matching in these methods runs on, and the RID should be the more recognisable of the two for a person. Joining them in one private helper keeps all messages in the same form.

Tests should attach a trace listener and pin the seven-product refresh, including the absence of a warning for the built-in ones, and check that Usage and Disabled of the refreshed product survive. A Pack test should compare the remaining products as well as the message, and a second Pack should stay quiet. For exclusions, a catalogue product already disabled must not appear in the message. The overrides in RMSelectorMgr probably call the base methods; that has to be checked, because otherwise its instances would bypass the refresh and packing messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -142,7 +143,12 @@
         /// </summary>
         public virtual void Pack()
         {
-            _Resources.RemoveAll(x => x.Usage <= 0 && !x.FixedProduct() && !(x is CustomResource) && !(x is ExtraResource));
+            Predicate<BaseResource> unused = x => x.Usage <= 0 && !x.FixedProduct() && !(x is CustomResource) && !(x is ExtraResource);
+            List<BaseResource> dropped = _Resources.FindAll(unused);
+            _Resources.RemoveAll(unused);
+            if (dropped.Count > 0)
+                Trace.TraceInformation("Dropped {0} unused products from the blast, {1} left: {2}",
+                    dropped.Count, _Resources.Count, DescribeProducts(dropped));
         }
 
         /// <summary>
@@ -162,6 +168,9 @@
         /// </summary>
         public virtual void UpdateResources()
         {
+            int refreshed = 0;
+            List<BaseResource> otherType = new List<BaseResource>();
+            List<BaseResource> notOffered = new List<BaseResource>();
             foreach (BaseResource res in _Resources)
             {
                 BaseResource site = FindGRID(SiteResources(), res.GetGRID());
@@ -172,8 +181,23 @@
                     res.AssignData(site, AssignDataType.Standard);
                     res.Usage = usage;
                     res.Disabled = disabled;
+                    refreshed++;
                 }
+                else if (site != null)
+                    otherType.Add(res);
+                // Built-in products and those entered by hand are not expected in a catalogue
+                else if (!res.FixedProduct() && !(res is CustomResource) && !(res is ExtraResource))
+                    notOffered.Add(res);
             }
+
+            Trace.TraceInformation("Refreshed {0} of {1} blast products from {2} catalogue products on offer.",
+                refreshed, _Resources.Count, SiteResources().Count());
+            if (otherType.Count > 0)
+                Trace.TraceWarning("{0} blast products not refreshed, the catalogue product is of another type: {1}",
+                    otherType.Count, DescribeProducts(otherType));
+            if (notOffered.Count > 0)
+                Trace.TraceWarning("{0} blast products not refreshed, the catalogue does not offer them ({1} deleted there): {2}",
+                    notOffered.Count, notOffered.Count(x => ContainsSiteProductGRID(x.GetGRID())), DescribeProducts(notOffered));
         }
 
         /// <summary>
@@ -238,6 +262,8 @@
             BaseResource stemming = (BaseResource)FindGRID(_Resources, ExplResource.GRID_STEMMING).Clone();
             stemming.SiteName = _SiteResources.Count > 0 ? _SiteResources[0].SiteName : BaseResource.DEFAULT_SITE;
             stemming.SiteGuid = _SiteResources.Count > 0 ? _SiteResources[0].SiteGuid : null;
+            Trace.TraceWarning("No usable stemming among the {0} catalogue products of site '{1}', the built-in one is added.",
+                _SiteResources.Count, stemming.SiteName);
             _SiteResources.Add(stemming);
         }
 
@@ -246,12 +272,20 @@
         /// </summary>
         public void ApplyExclusions()
         {
+            List<BaseResource> excluded = new List<BaseResource>();
             foreach (BaseResource site in _SiteResources)
             {
                 BaseResource res = FindGRID(_Resources, site.GetGRID());
                 if (res != null && res.Disabled)
+                {
+                    if (!site.Disabled)
+                        excluded.Add(site);
                     site.Disabled = true;
+                }
             }
+            if (excluded.Count > 0)
+                Trace.TraceInformation("Disabled {0} catalogue products that are disabled in the blast: {1}",
+                    excluded.Count, DescribeProducts(excluded));
         }
         #endregion
 
@@ -284,6 +318,14 @@
                 if (p[i] != "*" && !string.Equals(p[i], r[i], StringComparison.OrdinalIgnoreCase))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The products' types and ids on one line, for the diagnostic messages.
+        /// </summary>
+        private static string DescribeProducts(IEnumerable<BaseResource> list)
+        {
+            return string.Join("; ", list.Select(x => string.Format("{0} '{1}' [{2}]", x.GetType().Name, x.GetRID(), x.GetGRID())));
         }
 
         private static BaseResource FindGRID(IEnumerable<BaseResource> list, string grid)
